Decoding a gold box row reports a change whenever the row carries free_times or score_reward, even if the contents match what the player data already holds. GoldBoxDB uses that result to decide whether to raise onDataChanged, so listeners are told about updates that did not happen. For these two collections, the result should be true only when the free times or the claimed rewards differ from the stored ones. A row that empties a filled collection still counts as a change. What ends up stored must stay the same as today.

Decode collects its result in ret. Each scalar field ORs in what DatabaseTools.UpdateData returns, but the two collections work differently. Once free_times is present as a Hashtable, the map is cleared and refilled and ret is set to true. Once score_reward is present as an ArrayList, the list gets the same treatment. Neither branch ever looks at what was stored before, so mere presence is reported as a change. That is the cause of the problem.

This matters because GoldBoxDB raises onDataChanged when Decode returns true. A row that repeats the same free times and claimed rewards still passes that check, and whatever listens then does its refresh for nothing. The scalar calls probably return true only when the value really moves, since the result is used as a change signal, but that lives in DatabaseTools and still has to be checked. If they return true for mere presence, a row with scalars keeps reporting true through them, and this work only settles the part the collections contribute.

The comparison needs the old contents, and the present order destroys them: Clear runs before the first entry is read. So I read the row into a local collection first, then compare it with the stored one, and only then replace the contents. The alternative is to copy the old collection before clearing and compare afterwards, but that rewrites the stored collection even when nothing differs. Reading first leaves it untouched in the equal case. I put compare-and-replace into one small private method per collection, so the parsing loops in Decode keep their shape.

freeTimes and scoreRewards are public fields, so other code may hold a reference to either object. Assigning the freshly read collection to the field would leave such a holder with stale data. I therefore keep clearing and refilling the existing objects, as happens today, and do it only when the contents differ.

For the map, two checks are enough: the counts match, and every freshly read id is stored with the same number of times. With equal counts, no stored id can be left over. For the list I compare position by position. HaveGetScoreReward only asks whether an id is contained, so a reordering would not alter its answer, but the stored order would differ from the row, and reporting that as a change keeps the list exactly as the row gives it.

Take stored free times of 101 with 1 left and claimed rewards 5 and 6, and a row holding only those same two collections. Under the present lines both branches set ret to true, so Decode returns true. Under the new lines the map has one entry on each side with the value 1, the lists match at both positions, and Decode returns false. If the row instead lists 5, 6 and 7, the counts are 3 and 2, the list is refilled and the result is true, as it is now.

Empty collections need care. An empty free_times against a stored map with one entry has counts 0 and 1, so the map is cleared and the result is true. An empty one against an already empty map now contributes nothing, where today it forces true. This also applies to a freshly created GoldBoxData, so a first row that brings only empty collections no longer reports a change. That follows from what is wanted. The parsing rules stay put: free-times entries that fail to parse are still skipped, and every score_reward element still adds one id whatever its read returns.

The comment at the top of Decode says presence forces true, so it has to be rewritten. A test should decode the same two collections twice and expect true, then false, with the contents intact. It should also cover a changed amount for one id, an extra claimed reward, and a filled collection replaced by an empty one, each expecting true. Those rows are best kept free of scalar fields, so the assertion rests only on the collections.

@@ -48,15 +48,46 @@
 			return freeTimes.TryGetValue(internalId, out times) && times > 0;
 		}
 
+		/// <summary>用latest替换剩余免费次数，内容确实不同才替换并返回true。</summary>
+		private bool ReplaceFreeTimes(Dictionary<long, long> latest)
+		{
+			// With equal counts, matching every new entry leaves no stored id unaccounted for.
+			bool changed = latest.Count != freeTimes.Count;
+			foreach (KeyValuePair<long, long> pair in latest)
+			{
+				long times = 0;
+				changed |= !freeTimes.TryGetValue(pair.Key, out times) || times != pair.Value;
+			}
+			if (!changed)
+				return false;
+			freeTimes.Clear();
+			foreach (KeyValuePair<long, long> pair in latest)
+				freeTimes[pair.Key] = pair.Value;
+			return true;
+		}
+
 		public bool HaveGetScoreReward(long internalId)
 		{
 			return scoreRewards.Contains(internalId);
 		}
 
+		/// <summary>用latest替换已领的积分奖励，内容或顺序确实不同才替换并返回true。</summary>
+		private bool ReplaceScoreRewards(List<long> latest)
+		{
+			bool changed = latest.Count != scoreRewards.Count;
+			for (int i = 0; !changed && i < latest.Count; i++)
+				changed = latest[i] != scoreRewards[i];
+			if (!changed)
+				return false;
+			scoreRewards.Clear();
+			scoreRewards.AddRange(latest);
+			return true;
+		}
+
 		public bool Decode(Hashtable data)
 		{
-			// ret is true when any field update reports true; a present free_times or score_reward
-			// also forces it true, even when empty.
+			// ret is true when any field update reports true, or when free_times or score_reward
+			// differs from what is stored; a present but identical one does not count.
 			bool ret = DatabaseTools.UpdateData(data, "uid", ref uid);
 			ret |= DatabaseTools.UpdateData(data, "score", ref score);
 			ret |= DatabaseTools.UpdateData(data, "num", ref num);
@@ -69,28 +100,28 @@
 			{
 				// The map is replaced as a whole only when the row carries it; entries with a
 				// non-numeric key or an unreadable value are skipped.
-				freeTimes.Clear();
+				Dictionary<long, long> latestTimes = new Dictionary<long, long>();
 				foreach (DictionaryEntry entry in free)
 				{
 					long internalId = 0, times = 0;
 					if (long.TryParse(entry.Key.ToString(), out internalId) && DatabaseTools.UpdateData(entry.Value, ref times))
-						freeTimes[internalId] = times;
+						latestTimes[internalId] = times;
 				}
-				ret = true;
+				ret |= ReplaceFreeTimes(latestTimes);
 			}
 			ArrayList rewarded = data["score_reward"] as ArrayList;
 			if (rewarded != null)
 			{
-				scoreRewards.Clear();
+				List<long> latestRewards = new List<long>();
 				foreach (object value in rewarded)
 				{
 					long internalId = 0;
 					// Every element appends one id whatever this read returns, so the list keeps
 					// the row's length.
 					DatabaseTools.UpdateData(value, ref internalId);
-					scoreRewards.Add(internalId);
+					latestRewards.Add(internalId);
 				}
-				ret = true;
+				ret |= ReplaceScoreRewards(latestRewards);
 			}
 			return ret;
 		}
